The balance, level and bonus updates in the top bar each repeat their own check for an unassigned label, and two of them mix it with the check for missing data. Have that rule stated once, so the three updates cannot drift apart. The displayed texts must stay as they are.

UpdateBalance, UpdateLevelData and UpdateBonusData all do the same thing at the end: if their UILabel is assigned, they write a string to its text. Each spells that out for itself. In the level and bonus methods the label check also shares a condition with level != null or bonus != null, so two separate questions, whether there is something to show and whether there is somewhere to show it, read as one.

I put the label check and the assignment into a small private static SetText that takes the label and the finished string. The balance method then becomes a single call. The other two keep only the check on their data, which has to stay in front because the text is built from level.Name or bonus.Count. Passing a delegate that builds the text would keep formatting from running when there is no label, but that is too much machinery for three short strings.

That leaves one small difference: with an unassigned label the string is now built and then dropped. For the level and bonus this only reads a few values. For the balance it means StringUtil.FormatMoney runs anyway, which is probably a pure formatter, though that is worth a quick check. Unassigned labels do matter: the slot scene host assigns BalanceLabel when it builds the bar, and the other two probably stay empty there. The public signatures stay the same, so the new level popup's call to UpdateBalance still works.

A level named Silver with Exp 40 and MaxPoints 100 shows "Silver 40/100" both before and after, and a bonus whose Count is null still shows "0". A null level leaves the label's text alone in both versions. Tests should pin those three results, plus a call to each method with its label unassigned, which must pass without an exception.

@@ -50,10 +50,7 @@
 
     public void UpdateBalance(double balance, bool animate)
     {
-        if (BalanceLabel != null)
-        {
-            BalanceLabel.text = StringUtil.FormatMoney(balance);
-        }
+        SetText(BalanceLabel, StringUtil.FormatMoney(balance));
     }
 
     /// <summary>
@@ -61,9 +58,9 @@
     /// </summary>
     public void UpdateLevelData(UserLevel level)
     {
-        if (LevelLabel != null && level != null)
+        if (level != null)
         {
-            LevelLabel.text = string.Format("{0} {1}/{2}", level.Name, level.Exp, level.MaxPoints);
+            SetText(LevelLabel, string.Format("{0} {1}/{2}", level.Name, level.Exp, level.MaxPoints));
         }
     }
 
@@ -72,9 +69,20 @@
     /// </summary>
     public void UpdateBonusData(Bonus bonus)
     {
-        if (BonusLabel != null && bonus != null)
+        if (bonus != null)
         {
-            BonusLabel.text = (bonus.Count ?? 0).ToString();
+            SetText(BonusLabel, (bonus.Count ?? 0).ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to the label; a label that is not assigned is skipped.
+    /// </summary>
+    static void SetText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
         }
     }
 
